Setting element phases takes no account of the order of the phases. A request can name a demolished phase that is earlier than the created phase, and the dry run still presents it as a normal plan. An element already demolished in an earlier phase can be given a later created phase. A valid change can also pass through a reversed pair halfway. Reject reversed requests up front, dry runs included. Report elements whose remaining demolished phase would conflict, leave them untouched, and keep them out of the dry-run count. Valid changes should never pass through a reversed state.

Phases are a sequence, and an element that is demolished before it is created makes no sense. The present code resolves the created and demolished phases by name and goes straight on to the dry-run branch. Nothing between the two asks which phase comes first, so a swapped pair is treated like any other request.

Take a document whose phases are Existing, New Construction and Fit-out, in that order. A dry run with phaseName "New Construction" and demolishedPhaseName "Existing" currently produces a plan showing setPhaseCreated as New Construction. Its demolished entry comes from the resolved phase, so it reads Existing. The caller is told what would happen, with no hint that the pair is backwards. With the new check the same request throws an ArgumentException that names both phases, before the dry-run branch is reached.

The second gap concerns elements that already carry a demolished phase. When the request gives no demolished phase, the loop writes Phase Created and skips the whole demolished block, because both demolished and clearDemolished are unset. An element created in Existing and demolished in New Construction, asked to move to Fit-out, would be left created after its own demolition. Revit probably refuses some of these writes, but then the reason is a bare refusal that says nothing about the order.

The third gap is subtler. With demolishedPhaseName "none", that same request is perfectly valid: the final state is created in Fit-out and never demolished. Yet the present loop sets the created phase first, so for a moment the element holds Fit-out with New Construction as its demolition. If Revit objects to that intermediate pair, a good request fails because of the order of two writes, not because of what was asked.

I want one notion of order behind all three. PhaseOrder walks _doc.Phases and gives each phase id a position, and ComesBefore compares two positions strictly. For my example the positions are 0, 1 and 2. This relies on the collection running from earliest to latest, which is how I understand the platform to present it; it is worth confirming once in a live document with a phase inserted in the middle.

Strict comparison matters. Creating and demolishing in the same phase is how temporary work is normally modelled, so New Construction for both has to remain acceptable. ComesBefore sees position 1 against 1 and answers false. An element with no demolished phase holds the invalid id, which has no position in the map, so the answer is false there too and such elements never count as conflicts.

The request-level check belongs right after the names are resolved rather than inside the loop. A reversed pair is wrong for every element, so repeating the same failure once per element would only bury the cause. Throwing at that point also puts the dry run and the real run on the same footing, which is the whole value of a dry run.

The element-level check cannot live there, because it depends on what each element already holds. PhaseOrderConflict returns a ready-made failure text, or null when there is nothing to report. It only considers a demolished phase that will survive: one the request does not replace, or one the request wants to replace but cannot because the parameter is read-only. In the first case the text tells the caller to pass demolishedPhaseName too, or 'none'; in the second it says READ-ONLY, since passing a name would not help.

I considered clearing the old demolished phase automatically whenever it conflicts. That would make more requests succeed, but it would quietly erase a demolition the caller never mentioned. Leaving the element as it is and adding the text to failures is the gentler outcome, and it matches how a read-only Phase Created is already handled just above.

For the write order, I keep created first as the normal path and switch only when the old demolished phase comes before the new created one. In that case the new demolished phase is either none or at least as late as the new created phase, and so later than the old created phase as well. Writing it first therefore gives a valid intermediate pair. In every other case the old demolished phase does not precede the new created phase, so created first is already safe. Always writing demolished first would only move the problem: bringing both phases of an element back to an earlier one would then demolish it before its old creation.

The reversed order needs its own undo. The existing block restores oldCreated when the demolished write throws or is refused. With demolished written first, the mirror image applies: if Phase Created then throws or returns false, oldDemolished has to go back, otherwise an element listed as a failure has lost its demolition. An exception is rethrown after the restore, just as the existing block does, and a refusal keeps its present text. Once both writes succeed in this order, the later demolished block is skipped, so the value is not written twice.

For the element from my example, call it 412, with phaseName "Fit-out" and demolishedPhaseName "none": the present lines write Fit-out while New Construction is still the demolition, and clear it only afterwards. Under the new lines demolishedFirst is true, since 1 is less than 2, so the demolition is cleared and then Fit-out is written. Without any demolished name, the present lines attempt Fit-out and leave New Construction alone; the new ones write nothing and record that 412 is demolished in New Construction, which comes before Fit-out.

The dry run has to tell the same story. Today elementsToChange is simply elements.Count, so with 412 and one harmless element it says 2. It will say 1 and add a warning with the reason, naming at most ten elements. The field keeps its name and type, and since the command hands the handler's Result back to its caller, the warning reaches whoever asked. If every element conflicts the plan shows 0, whereas a real run falls under the rule that edits commit only when at least one element changed. The dry run still does not predict a read-only Phase Created; that is a separate question.

Tests need a document with at least three phases. They should pin that a reversed pair is rejected with and without dry run, that the same phase for both is accepted, and that a surviving earlier demolition leaves the element unchanged with its reason reported. Moving 412 to Fit-out with "none" should succeed, and so should moving an element created and demolished in Fit-out back to Existing for both. A mixed dry run should show the reduced count alongside the warning.

@@ -6,7 +6,8 @@
  * exception becomes an ok=false result with the message and the name of the transaction that had
  * started, if any. The element-editing actions share ResolveElements, phase and workset lookups
  * share an exact-then-case-insensitive match, and edits commit only when at least one element
- * changed.
+ * changed. The phase action refuses any change that would leave an element demolished in a phase
+ * earlier than the one it is created in.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -197,10 +198,28 @@
                     demolished = ResolvePhase(info.DemolishedPhaseName, "demolishedPhaseName");
             }
 
+            // An element cannot be demolished before it is created, so a reversed pair is bad input
+            // and fails in a dry run too. The same phase for both is allowed.
+            var order = PhaseOrder();
+            if (demolished != null && ComesBefore(order, demolished.Id, created.Id))
+                throw new ArgumentException("demolishedPhaseName '" + SafeName(demolished) + "' comes before phaseName '" + SafeName(created) + "'. An element cannot be demolished before it is created.");
+
+            bool changeDemolished = demolished != null || clearDemolished;
+            // Only used when changeDemolished is true; the invalid id clears Phase Demolished.
+            var newDemolished = demolished != null ? demolished.Id : ElementId.InvalidElementId;
+
             // A dry run reports the element count and planned phase names without touching the
-            // document, so txn stays null.
+            // document, so txn stays null. Elements whose remaining demolished phase conflicts
+            // with the new created phase are left out of the count and named in a warning.
             if (info.DryRun)
             {
+                var conflicts = elements
+                    .Select(e => PhaseOrderConflict(e, created, changeDemolished, order))
+                    .Where(c => c != null)
+                    .ToList();
+                if (conflicts.Count > 0)
+                    warnings.Add(conflicts.Count + " element(s) would keep their old phase: " + string.Join(" | ", conflicts.Take(10)) + ".");
+
                 sw.Stop();
                 return new Dictionary<string, object>
                 {
@@ -211,7 +230,7 @@
                     ["warnings"] = warnings,
                     ["plan"] = new
                     {
-                        elementsToChange = elements.Count,
+                        elementsToChange = elements.Count - conflicts.Count,
                         setPhaseCreated = SafeName(created),
                         setPhaseDemolished = demolished != null ? SafeName(demolished)
                                            : clearDemolished ? "(clear)" : "(unchanged)"
@@ -241,19 +260,43 @@
                                     + " (grouped elements and many system families refuse it)");
                                 continue;
                             }
-                            // The old created phase is kept so it can be restored if setting the
-                            // demolished phase fails; such an element is left unchanged and
-                            // counted as a failure.
+                            var conflict = PhaseOrderConflict(element, created, changeDemolished, order);
+                            if (conflict != null)
+                            {
+                                failures.Add(conflict);
+                                continue;
+                            }
+
+                            // The old phases are kept so that the first write can be undone if the
+                            // second one fails; such an element is left unchanged and counted as a
+                            // failure.
                             var oldCreated = pCreated.AsElementId();
-                            if (!pCreated.Set(created.Id))
+                            var pDemo = element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
+                            var oldDemolished = pDemo != null ? pDemo.AsElementId() : ElementId.InvalidElementId;
+
+                            // Phase Created is normally written first. If the old demolished phase
+                            // comes before the new created phase, Phase Demolished goes first, so
+                            // the element never holds a reversed pair between the two writes. The
+                            // conflict check above has already ruled out a read-only parameter here.
+                            bool demolishedFirst = changeDemolished && ComesBefore(order, oldDemolished, created.Id);
+                            if (demolishedFirst && !pDemo.Set(newDemolished))
                             {
+                                failures.Add("element " + element.Id.GetValue() + ": Phase Demolished was refused by Revit");
+                                continue;
+                            }
+
+                            bool createdSet;
+                            try { createdSet = pCreated.Set(created.Id); }
+                            catch { if (demolishedFirst) pDemo.Set(oldDemolished); throw; }
+                            if (!createdSet)
+                            {
+                                if (demolishedFirst) pDemo.Set(oldDemolished);
                                 failures.Add("element " + element.Id.GetValue() + ": Phase Created was refused by Revit");
                                 continue;
                             }
 
-                            if (demolished != null || clearDemolished)
+                            if (changeDemolished && !demolishedFirst)
                             {
-                                var pDemo = element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
                                 // If Phase Demolished cannot be written, the created-phase change
                                 // is kept and only a warning is added, so the element still counts
                                 // as changed.
@@ -263,7 +306,7 @@
                                     // On an exception the created phase is restored before
                                     // rethrowing; the per-element catch below then records the
                                     // element as a failure.
-                                    try { demoSet = pDemo.Set(clearDemolished ? ElementId.InvalidElementId : demolished.Id); }
+                                    try { demoSet = pDemo.Set(newDemolished); }
                                     catch { pCreated.Set(oldCreated); throw; }
                                     if (!demoSet)
                                     {
@@ -538,6 +581,40 @@
             return hit;
         }
 
+        private Dictionary<long, int> PhaseOrder()
+        {
+            // Maps each phase id to its position in the document's sequence, earliest first.
+            var order = new Dictionary<long, int>();
+            int position = 0;
+            foreach (Phase p in _doc.Phases) order[(long)p.Id.GetValue()] = position++;
+            return order;
+        }
+
+        private static bool ComesBefore(Dictionary<long, int> order, ElementId first, ElementId second)
+        {
+            // An id that is not a phase, such as the invalid id of an element that is not
+            // demolished, has no position and never comes before anything.
+            return order.TryGetValue((long)first.GetValue(), out var a)
+                && order.TryGetValue((long)second.GetValue(), out var b)
+                && a < b;
+        }
+
+        private string PhaseOrderConflict(Element element, Phase created, bool changeDemolished, Dictionary<long, int> order)
+        {
+            // Returns the failure text, or null when there is no conflict. Only a demolished phase
+            // that stays in place can conflict; one that will be overwritten is not looked at.
+            var pDemo = element.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
+            if (pDemo == null || (changeDemolished && !pDemo.IsReadOnly)) return null;
+
+            var kept = pDemo.AsElementId();
+            if (!ComesBefore(order, kept, created.Id)) return null;
+
+            return "element " + element.Id.GetValue() + ": demolished in '" + SafeName(_doc.GetElement(kept))
+                + "', which comes before '" + SafeName(created) + "'"
+                + (pDemo.IsReadOnly ? " (Phase Demolished is READ-ONLY)"
+                                    : " (pass demolishedPhaseName too, or 'none' to clear it)");
+        }
+
         private Workset ResolveWorkset(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
